The legend of the genre connections diagram only lets you hide or show a type. When artists, labels and years are all drawn, there is no quick way to see which nodes and lines belong to one type without hiding the others, which redraws the diagram each time. Pointing at a legend row should make that type stand out: its nodes and lines look hovered and everything else fades, returning to normal when the pointer leaves. Rows of hidden or empty types must not fade anything. The whole row, including the gap between dot and text, should respond to pointing and clicking.

The diagram already has two kinds of interaction, and the header comment names both. Clicking a legend row toggles its type in _deactivatedTypes and renders again, and hovering a node or its line highlights that pair. What is missing is anything between the two: a way to ask which of the drawn things are labels without taking the artists and years off the canvas. The legend row is the natural place to ask that, and today it reacts to a press but not to the pointer resting on it.

Using the click for this is a poor substitute. The press handler ends in Render, and Render starts by clearing the diagram, the legend children and _nodeShapes. To look at one type of three, a user has to hide the other two and later bring them back, which is four full redraws for one glance. A hover effect should leave the shapes alone and only change how they look.

To do that I need to reach the drawn parts of every node by type. _nodeShapes does not help, because it holds only shapes, while I also need the line, the label and the highlight handlers. So I keep a second collection, _nodeVisuals, with one NodeVisual per drawn node, recorded at the point where the connection is added to its list. At that point the circle shape, the label shape, the connection and the OnHover and OnUnhover handlers are all in scope.

Reusing OnHover and OnUnhover matters more than it may seem. The node's MouseLeave already calls OnUnhover to return to the resting look, so passing the same handlers to NodeVisual means a spotlighted node gets the same line and border highlight as a hovered one, without the slight scale-up, and returns to the same resting state. Writing the stroke and border values a second time in the spotlight code would give two places that have to agree.

For the types that are not pointed at, I fade the line, the circle and the label together through Opacity. I prefer that to recolouring them, because opacity is a single property that leaves brushes untouched and also covers pictures, which a border colour does not. A value of 0.2 keeps the other types faintly in view, so the overall shape of the diagram is not lost. The center shape is not recorded, so it keeps its normal look throughout.

Take a diagram with three artists and two labels. Today, pointing at the artists row changes nothing and all five nodes stay at opacity 1. With the change, SpotlightType highlights the three artist nodes and keeps them at 1, while the two label nodes, their texts and their lines go to 0.2 over 150 milliseconds. When the pointer leaves, ClearSpotlight puts all five back to the resting look and fades them to 1.

The second case is a row whose type has nothing drawn, either because the user has hidden it or because the genre has no such group. A plain loop would find no match and fade every node, which would look like a fault. SpotlightType therefore returns early when no recorded node has the type. With years hidden and the same five nodes drawn, pointing at the years row leaves all five at 1, just as it does now.

Sweeping the pointer down the legend is the case most likely to look bad. Each fade is a DoubleAnimation with a target but no start value, so it continues from whatever the opacity is at that moment. If the pointer leaves 75 milliseconds into a fade from 1 to 0.2, the node is at about 0.6 and rises from there. A fixed start of 0.2 would make it jump darker before recovering.

SpotlightType also calls Unhighlight on the nodes that do not match. Normally the previous row's MouseLeave has already done that, but the call means the result depends only on the type passed in and not on which events came before. It costs a couple of new brushes per node, which is nothing at this scale.

There is a small trap in the legend row itself. It is a StackPanel with an orientation, a margin and a cursor but no background, and such a panel only takes part in hit testing where a child is. Moving from the dot to the text would cross dead space, raise MouseLeave and make the spotlight flicker. A transparent background closes that gap. As a consequence a click in the gap now toggles the type as well, which I consider part of the wanted result.

A background alone could go too far, because a stretched row would then react across the full width of the legend, including empty space to the right of the text. Setting HorizontalAlignment to Left limits the row to its own content. The contents of a horizontal StackPanel already start at its left edge, so the dot and text probably do not move, but I would confirm that against the legend's layout.

Clicking while hovering needs a thought too, since the pointer is always on the row when it is pressed. Render clears _nodeVisuals along with _nodeShapes, so no handler can reach shapes from an earlier drawing, and the new shapes start at full opacity. If the click brings a type back, the new row ends up under the pointer, and the platform probably raises MouseEnter on it after layout, which spotlights the type just restored. That seems a good outcome, and without that event the diagram is simply shown at rest.

I record the type from the item, while the legend hides by the type of the group. The two should agree for any sensible graph, and a mismatch would only affect which nodes are highlighted. It is also worth checking that the diagram's shape and connection templates do not animate Opacity on the containers themselves, because a competing animation would fight with this one. I expect they do not.

A test needs a UI thread, but the rules are easy to state. With two types drawn, raising MouseEnter on one legend row should leave that type at opacity 1 and bring the other to 0.2 once the animation ends, and MouseLeave should return both to 1. Entering the row of a hidden type should change no opacity. Entering a row, pressing it and leaving should end with every remaining node at 1, which covers the clearing of the recorded nodes in Render.

@@ -6,7 +6,8 @@
  * legend, adds everything in z-order and queues an auto-fit. Clicking a legend row toggles that
  * type in _deactivatedTypes and renders again, so hidden types stay hidden until the next SetData.
  * Clicks on a node circle or label go to OnNodeClicked, and hovering a node or its line highlights
- * both.
+ * both. Hovering a legend row spotlights its type: the nodes and lines of that type are highlighted
+ * and all others fade until the pointer leaves the row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     private const double MinRingRadius = 300;
     private const double NodeSlotWidth = 90; // center-to-center distance between adjacent nodes on the arc
     private const double OuterRingGap = 84; // extra radial gap between the primary and secondary (overflow) rings
+    /// <summary>
+    /// Opacity of the nodes and lines outside the type spotlighted through the legend. Low enough
+    /// to recede, high enough to keep the overall layout recognizable.
+    /// </summary>
+    private const double SpotlightFadedOpacity = 0.2;
+    private const double SpotlightFadeMilliseconds = 150;
 
     /// <summary>
     /// Assigned in the constructor and used as the Style of every shape built here.
@@ -60,6 +67,11 @@
     /// Types hidden through the legend. Render skips their groups and BuildLegend greys their rows.
     /// </summary>
     private readonly HashSet<GenreConnectionType> _deactivatedTypes = new();
+    /// <summary>
+    /// One entry per node drawn by the latest Render. Nodes of hidden types are never drawn, so they
+    /// have no entry here.
+    /// </summary>
+    private readonly List<NodeVisual> _nodeVisuals = new();
     /// <summary>
     /// Static converters, shared by every instance of this control.
     /// </summary>
@@ -97,6 +109,7 @@
         ConnectionsDiagram.Clear();
         LegendPanel.Children.Clear();
         _nodeShapes.Clear();
+        _nodeVisuals.Clear();
 
         // A center id of zero or less means no genre is selected; a selected genre with no groups
         // shows its own message.
@@ -274,6 +287,46 @@
         imgContent.MouseLeave += (_, _) => OnUnhover();
 
         connections.Add(conn);
+
+        // The legend spotlight reuses the hover handlers, so both give a node the same look.
+        _nodeVisuals.Add(new NodeVisual(item.ConnectionType, conn, imgShape, labelShape, OnHover, OnUnhover));
+    }
+
+    /// <summary>
+    /// Highlights every drawn node of the given type as if it were hovered and fades all others.
+    /// </summary>
+    private void SpotlightType(GenreConnectionType type)
+    {
+        // A hidden or empty type has no drawn node; without this check its row would fade the
+        // whole diagram.
+        if (!_nodeVisuals.Exists(v => v.ConnectionType == type))
+            return;
+
+        foreach (var visual in _nodeVisuals)
+        {
+            if (visual.ConnectionType == type)
+            {
+                visual.Highlight();
+                visual.FadeTo(1);
+            }
+            else
+            {
+                visual.Unhighlight();
+                visual.FadeTo(SpotlightFadedOpacity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every drawn node and line to its resting look at full opacity.
+    /// </summary>
+    private void ClearSpotlight()
+    {
+        foreach (var visual in _nodeVisuals)
+        {
+            visual.Unhighlight();
+            visual.FadeTo(1);
+        }
     }
 
     private void AddToDiagram(List<RadDiagramConnection> connections, List<RadDiagramShape> shapes, RadDiagramShape centerShape)
@@ -601,6 +654,11 @@
             {
                 Orientation = Orientation.Horizontal,
                 Margin = new Thickness(0, 2, 0, 2),
+                // Without a background the panel only reacts to the pointer over its children, and
+                // the gap between dot and text would interrupt the spotlight.
+                Background = Brushes.Transparent,
+                // Limits the reacting area to the row's own content.
+                HorizontalAlignment = HorizontalAlignment.Left,
                 Cursor = Cursors.Hand
             };
             stackPanel.Children.Add(dot);
@@ -620,6 +678,10 @@
                 Render();
             };
 
+            // Hovering only changes the look of what is already drawn; it never renders again.
+            stackPanel.MouseEnter += (_, _) => SpotlightType(captured);
+            stackPanel.MouseLeave += (_, _) => ClearSpotlight();
+
             LegendPanel.Children.Add(stackPanel);
         }
     }
@@ -678,4 +740,41 @@
             (byte)(color.G + (255 - color.G) * 0.45),
             (byte)(color.B + (255 - color.B) * 0.45));
     }
+
+    /// <summary>
+    /// The drawn parts of one node, with the handlers that switch its highlight on and off.
+    /// </summary>
+    private sealed class NodeVisual
+    {
+        private readonly RadDiagramConnection _line;
+        private readonly RadDiagramShape _circle;
+        private readonly RadDiagramShape _label;
+
+        public GenreConnectionType ConnectionType { get; }
+        public Action Highlight { get; }
+        public Action Unhighlight { get; }
+
+        public NodeVisual(GenreConnectionType connectionType, RadDiagramConnection line, RadDiagramShape circle, RadDiagramShape label, Action highlight, Action unhighlight)
+        {
+            ConnectionType = connectionType;
+            _line = line;
+            _circle = circle;
+            _label = label;
+            Highlight = highlight;
+            Unhighlight = unhighlight;
+        }
+
+        /// <summary>
+        /// Fades the line, circle and label together to the given opacity.
+        /// </summary>
+        public void FadeTo(double opacity)
+        {
+            // No start value is given, so a fade that interrupts another one continues from the
+            // current opacity instead of jumping.
+            var fade = new DoubleAnimation(opacity, TimeSpan.FromMilliseconds(SpotlightFadeMilliseconds));
+            _line.BeginAnimation(UIElement.OpacityProperty, fade);
+            _circle.BeginAnimation(UIElement.OpacityProperty, fade);
+            _label.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+    }
 }
